Callers of the stock-page queries cannot choose the order of the rows they get back. The warehouse list always comes in WareHouseCode order, and the other two queries offer no say at all, so every screen that wants another order has to re-sort for itself. Let a caller put an optional SortExpression column in the first InOperation row, such as "WareHouseCode DESC", and get the result table in that order from all three operations. Without it, or with a blank value, results stay as they are today. An order that cannot be applied should make the operation return false with the error text.

The three operations share one shape. The caller packs its input into a DataSet, the method queues a command with a result table name, and AccessSqlCommand fills OutDataSet. On success the method simply returns true, so the rows reach the caller in whatever order the command produced them. Nothing between Execute and the return looks at the rows, and no input is read as a wish about their order.

WareHouseOperation makes the gap plainest, because its command text ends in ORDER BY WareHouseCode. A caller that wants the list reversed, or ordered by another column of Gy_WareHouse, has no means of saying so. The other two operations run stored procedures, and whatever order those give is settled on the server. I want one way to ask that works for all three.

The natural place for the request is the first row of InOperation. The header comment says each method already reads its connection string from there, and WareHouseOperation hands the same table to RowReplace to fill in @UserCode, so that row evidently carries more than the connection string. An optional SortExpression column fits that convention, and no public signature has to change.

I considered working the order into the command text instead. That could only serve the warehouse query, since an ORDER BY cannot be appended to the Exec of a stored procedure, and the procedures would need a new parameter on the server. Ordering the returned DataTable treats all three alike and leaves the commands exactly as they are, so the database sees the same statements as before.

The work goes into one private helper, SortReturnTable, which each operation calls inside the branch where Execute returns true. It takes the result DataSet, the name of the table and InOperation. ConditionQueryOperation and WareHouseOperation pass ReturnTable, and MaterialConditionOperation passes MaterialCondition, the same names they put into ReturnDataTableName. When Execute returns false, nothing is sorted and that path stays as it is.

The helper first decides whether there is anything to do. If InOperation has no SortExpression column it returns at once, which is the case for a caller that has never heard of the option. If the column exists, its value is turned into a string and trimmed, and an empty outcome also means no order. DBNull becomes an empty string through ToString, so a caller that always builds the column but often leaves it unset is safe.

For the ordering I use DataTable.Select with an empty filter and the expression as its sort argument. It accepts the familiar form of column names with optional ASC or DESC, separated by commas, so there is no parsing for me to write. A DataView with ToTable would also do it, but it yields a new table that would have to replace the old one, and removing and adding it would move it to the end of the DataSet's table collection.

So I keep the table object the executor delivered. The ordered rows are imported into a clone, the table is cleared, and the rows are imported back in the new order. The detour through the clone is necessary because Clear detaches the very rows that Select returned. ImportRow keeps values and row state, so rows that arrive unchanged do not turn into added ones. The price is copying the rows twice, paid only when an order is asked for.

Take a warehouse result with the codes 01, 02 and 03 and an InOperation row whose SortExpression is "WareHouseCode DESC". Under the present lines this method does nothing with that value, and ReturnTable comes back as 01, 02, 03 with true. Under the new lines the helper reorders it, and the caller gets 03, 02, 01 with true. With the column missing, or holding only spaces, both versions give 01, 02, 03.

Now take the same result with SortExpression set to "NoSuchColumn". Today the text is ignored here and the method returns true. With the helper, Select throws because the table has no such column, the exception lands in the method's existing catch, and the caller gets false with the exception text. I prefer that to quietly handing back unsorted rows, since a misspelt column would otherwise look like data in a strange order. It holds for an empty result too, because Select checks the sort columns before it looks at any rows.

There is one more way an order can fail: Execute reports success but the DataSet holds no table under the expected name. Without a check, the next step would be a null reference, which tells the caller nothing. I throw an InvalidOperationException that names the missing table, and it travels the same route as the bad column. Only a caller that asked for an order can meet it.

The comparison happens in memory, not on the server, and that deserves care. Text columns follow the DataTable's own case and culture rules, which may differ from the database collation, and codes stored as text sort as text, so "10" comes before "9". For the stock page itself the server's order probably carries meaning, for instance if the rows build on one another, which is a further reason for leaving the order alone unless the caller speaks up. Callers who care about ties should name a second column.

One thing still has to be checked outside these methods. InOperation also goes to the DataAccessParameter constructor, and an extra column there is probably ignored, as UserCode must already be. RowReplace in WareHouseOperation sees the column as well, but the command text holds no marker of that name, so it probably has nothing to replace. I also want to be sure no present caller happens to send a SortExpression column for some other purpose.

Some comments have to move with the behaviour. The one in ConditionQueryOperation saying the result rests only on Execute and goes back unchanged would become false, and the header should mention the optional column. Tests should pin down the reversed warehouse codes, an order over two columns, the absent, DBNull and blank values leaving the rows alone, and an unknown column giving false with the exception text. A further one should run MaterialConditionOperation, since its table has a different name and a slip there would surface only when an order is requested.

@@ -3,6 +3,9 @@
  * reads a connection string from the first row of the InOperation table and builds a
  * DataAccessParameter from it. It then adds one row, holding the filled-in command text and a
  * result table name, to that object's DataAccessSub table and runs it through AccessSqlCommand.
+ * That first InOperation row may also hold a SortExpression column, for example
+ * "WareHouseCode DESC". When it is filled in, the result table of a successful query is put in
+ * that order before it goes back; otherwise the rows keep the order the query gave them.
  * The methods share no state and need no call order. Each returns the executor's success flag, or
  * on any exception returns false with a new OutDataSet handed to AddExceptionTable along with the
  * error text.
@@ -18,6 +21,16 @@
 		/// Runs Kf_Sp_StockPageInfoAction with warehouse, year range, period range and MatInCode
 		/// values, with tags filled from the InParameter table, and names the result ReturnTable.
 		/// </summary>
+		/// <param name="InDataSet">
+		/// Input tables. The first row of InOperation may carry a SortExpression column: column
+		/// names of the result, each with an optional ASC or DESC, separated by commas. When it is
+		/// absent, DBNull or blank, the rows stay in the order the query gives them.
+		/// </param>
+		/// <param name="OutDataSet">
+		/// The executor's result, sorted when an order is given. An order that cannot be applied,
+		/// such as an unknown column, counts as a failure and comes back as exception text.
+		/// </param>
+		/// <returns>True when the query ran and any given order was applied.</returns>
 		public bool ConditionQueryOperation(System.Data.DataSet InDataSet, out System.Data.DataSet OutDataSet)
 		{
 			try
@@ -46,10 +59,12 @@
 				DataAccessSub.Rows.Add(NewRow);
 				//执行存储过程操作数据表
 				VelveDex.DA.AccessSqlCommand SqlCommand = new VelveDex.DA.AccessSqlCommand (DataAccessParameterObject);
-				// The result rests only on Execute, and its OutDataSet is returned to the caller
+				// The result rests on Execute and, when InOperation asks for an order, on the sort
+				// that follows. Without such an order OutDataSet is returned to the caller
 				// unchanged.
 				if ( SqlCommand.Execute(out OutDataSet))
 				{
+					SortReturnTable(OutDataSet,"ReturnTable",thisInOperation);
 					return true;
 				}
 				else
@@ -99,6 +114,7 @@
 				VelveDex.DA.AccessSqlCommand SqlCommand = new VelveDex.DA.AccessSqlCommand (DataAccessParameterObject);
 				if ( SqlCommand.Execute(out OutDataSet))
 				{
+					SortReturnTable(OutDataSet,"MaterialCondition",thisInOperation);
 					return true;
 				}
 				else
@@ -113,6 +129,51 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Puts the rows of one result table in the order given by the optional SortExpression
+		/// column of the first InOperation row. Without that column, or with a blank value, the
+		/// result is left as the query returned it.
+		/// </summary>
+		/// <param name="ReturnDataSet">Result of a successful Execute.</param>
+		/// <param name="ReturnDataTableName">Name given to the result in DataAccessSub.</param>
+		/// <param name="InOperation">Operation table that may hold the order.</param>
+		private static void SortReturnTable(System.Data.DataSet ReturnDataSet, string ReturnDataTableName, System.Data.DataTable InOperation)
+		{
+			if ( !InOperation.Columns.Contains("SortExpression"))
+			{
+				return;
+			}
+			// DBNull turns into an empty string here, so it counts as no order given.
+			string SortExpression = InOperation.Rows[0]["SortExpression"].ToString().Trim();
+			if ( SortExpression.Length == 0 )
+			{
+				return;
+			}
+			System.Data.DataTable ReturnTable = ReturnDataSet.Tables[ReturnDataTableName];
+			if ( ReturnTable == null )
+			{
+				throw new System.InvalidOperationException("SortExpression was given, but the result holds no table named " + ReturnDataTableName + ".");
+			}
+			// Select throws when the order names a column the result does not have; the calling
+			// method's catch block turns that into a false return with the error text.
+			System.Data.DataTable SortedTable = ReturnTable.Clone();
+			foreach ( System.Data.DataRow SortedRow in ReturnTable.Select("",SortExpression))
+			{
+				SortedTable.ImportRow(SortedRow);
+			}
+			// Refill the same table, so that it keeps its place in the DataSet. Clear detaches the
+			// selected rows, which is why they are copied to SortedTable first.
+			ReturnTable.Clear();
+			foreach ( System.Data.DataRow SortedRow in SortedTable.Rows)
+			{
+				ReturnTable.ImportRow(SortedRow);
+			}
+		}
+		/// <summary>
+		/// Lists the Gy_WareHouse rows open to the user in InOperation and names the result
+		/// ReturnTable. The rows come in WareHouseCode order unless the first InOperation row
+		/// carries a SortExpression, which works as in ConditionQueryOperation.
+		/// </summary>
 		public bool WareHouseOperation(System.Data.DataSet InDataSet, out System.Data.DataSet OutDataSet)
 		{
 			try
@@ -127,7 +188,8 @@
 				DataAccessSub = DataAccessParameterObject.Tables["DataAccessSub"] ;
                 // Unlike the other two methods, this text holds an @UserCode marker instead of
                 // braced tags. RowReplace below is given the InOperation table rather than
-                // InParameter.
+                // InParameter. The ORDER BY is the order a caller gets when it gives no
+                // SortExpression.
                 string OriginalText = "SELECT * FROM Gy_WareHouse  WHERE WareHouseCode IN (SELECT WareHouseCode FROM dbo.Gy_Fn_GetUserWareHouse(@UserCode)) ORDER BY WareHouseCode ";
 				
 				string ResultText;
@@ -141,6 +203,7 @@
 				VelveDex.DA.AccessSqlCommand SqlCommand = new VelveDex.DA.AccessSqlCommand (DataAccessParameterObject);
 				if ( SqlCommand.Execute(out OutDataSet))
 				{
+					SortReturnTable(OutDataSet,"ReturnTable",thisInOperation);
 					return true;
 				}
 				else
